Other scripts have no way to control a mover series once it is running. The only lever is the component's enabled state, and re-enabling it snaps the object back to its start pose and starts over from the first step. That means it cannot be paused. Wanted are public controls to pause and later resume from exactly the same point in the current delay or move, restart from the recorded pose, and skip to the end. Skipping should run the usual completion behaviour. Gameplay such as dialogue, menus or skippable cutscenes needs all of this.

Right now the series is driven entirely by a clock. Now returns Time.timeSinceLevelLoad minus birthTime, and UpdateMove compares that reading against nextMoveTime and nextMoveTime plus currentDuration to decide whether the step is still waiting, moving or done. Update and FixedUpdate call UpdateMove whenever currentStep is below sequence.Length. No state says "hold still". The only thing that stops the object is disabling the component. OnEnable then teleports the object back to origPosition, restores origRotation and origScale, zeroes currentStep and the progress values, and resets birthTime. So pause-by-toggle is really "abort and replay". The object also has no way to jump ahead, and it cannot be told to restart once resetOnComplete has switched the GameObject off.

I want four operations and a little read-only state. Pause freezes the series where it is. Resume carries on from the same clock reading. Restart replays from the recorded pose, and Complete skips the rest of the series. Alongside them go IsPaused, IsComplete and CurrentStep, so a caller can tell what the series is doing without keeping its own copy of that state.

For Pause I see two ways the code invites. The first is to shift nextMoveTime by the paused time on resume. That only fixes the current step's window, and it misses any delay that the next step computes from now later on. The second is to move birthTime, the single anchor every Now reading hangs from. I take the second. Pause stores the current Now value in a new pausedClock. Resume sets birthTime to Time.timeSinceLevelLoad minus pausedClock, so the very next Now call returns pausedClock again. Setting birthTime outright, rather than adding the elapsed pause length to it, also copes with a level load during the pause. In that case timeSinceLevelLoad may have dropped back toward zero. A subtraction would then go negative, but the direct assignment still restores the exact reading. birthTime may end up negative, which is harmless because Now only resets itself when the difference, not birthTime, is negative. The comment on birthTime currently says it is where the clock "last restarted". After a resume that is no longer quite true, so I reword it to say it is where the clock reads zero and that Resume moves it.

While paused, Update and FixedUpdate simply skip UpdateMove by testing a new paused flag alongside the existing conditions. Because UpdateMove is never entered, nothing is charted, nothing is advanced, and the smoothPath branch creates no temporary targets during the pause. Time.timeScale would be the global alternative, but it freezes every object in the level, not one series.

Take an example with a cart at the origin and two steps. Step A targets (0, 0, 4) with a one second duration. Step B targets (4, 0, 4) with a half second delay and a one second duration. With no ease flags, progress is linear. If Pause is called when Now reads 0.4, the cart sits at (0, 0, 1.6) and pausedClock is 0.4. Two seconds later Resume sets birthTime so that Now reads 0.4 again, and the next update continues from progress 0.4. Under the present code, the closest a caller can get is toggling enabled. That puts the cart back at the origin and restarts step A's clock from zero.

For Complete, the naive approach would be AdvanceMove(1f - lastProgress) on the current step and then a walk through the rest. That is wrong in two cases. With smoothPath, the deltas of a step in progress point at a temporary target, not the real one. Also, a step whose delay has not ended carries only a provisional charting from the moment the previous step finished. So for every remaining step I re-chart with ChartCourse from wherever the object stands and apply AdvanceMove(1f). That is the full delta to the step's own target, so position and scale land on it. Rotation goes through the same Euler-delta Rotate that normal play uses, so it behaves exactly as an unhurried run does for a zero-duration step. AdvanceMove reads sequence[currentStep] for zeroRotationZ, so the loop walks currentStep itself, and after the loop currentStep equals sequence.Length. That is exactly what Update and FixedUpdate treat as finished and what IsComplete reports. In the example above, Complete at Now 0.4 charts A as a delta of (0, 0, 2.4) from (0, 0, 1.6), then charts B as a delta of (4, 0, 0). The cart ends at (4, 0, 4) in the same call, and activateOnComplete is switched on.

Completion must behave the same whether it is reached by playing through or by Complete. So the tail of UpdateMove moves into FinishSequence: activate the optional object, then deactivate the GameObject when resetOnComplete is set, otherwise only disable the component. The existing comments about what a later OnEnable does go with it unchanged. UpdateMove's final-step branch then just calls it, and ordinary playback stays exactly as it is.

Restart needs the rewind that OnEnable performs, so that body becomes a private Rewind. OnEnable calls it, which keeps its behaviour, and Rewind additionally clears the pause state. A pause does not outlive a deactivation, consistent with "every activation replays". After rewinding, Restart sets enabled to true and reactivates the GameObject if activeSelf is false. If the component was disabled on an active object, setting enabled fires OnEnable and rewinds a second time. The same happens when the GameObject is reactivated. Both are harmless, since the rewind is idempotent. Restart does not switch activateOnComplete back off, matching what a replay through OnEnable does today.

Start already rejects a sequence with missing targets or no entries by disabling the component. Restart and Complete must not bypass that by re-enabling or walking a broken list. Start therefore also clears a sequenceValid flag at both places where it sets enabled to false. Restart and Complete check the flag, log a warning in the file's usual format when logging is on, and do nothing else. The flag defaults to true, so calls made before Start has run are not refused.

I keep the other edge cases plain. Pause does nothing if the series is already paused or complete, and Resume does nothing unless paused. Complete on a series that is already complete returns at once, which also covers a component switched off by resetOnComplete. Calling Complete while paused clears the pause first so the state is consistent afterwards. IsComplete checks sequence against null before reading its length, so the property is safe to query on a component whose list was never assigned.

Nothing existing changes its signature. The inspector fields, SimpleMove and the serialized layout stay as they are. Code that builds a series by assigning sequence and activateOnComplete and then lets it run gets the same motion and the same completion behaviour. The header comment gains one sentence about the new controls, so it describes the class correctly.

Tests should cover several things. First, the position after Pause must not change over further frames, and after Resume the cart must reach its target one full remaining duration later, not earlier. Second, Complete partway through the first step must leave the cart on the last target, activate the completion object, report IsComplete, and disable the component. Third, Restart after completion with resetOnComplete set must reactivate the object and return it to its Awake pose with CurrentStep at zero. Finally, a series with a missing target must ignore both Restart and Complete.

@@ -5,7 +5,9 @@
  * checks the list. Each Update or FixedUpdate call runs UpdateMove, which turns elapsed time into
  * eased progress. ChartCourse computes the full change from the current pose to the target, and
  * AdvanceMove applies only the part gained since the previous call. When the last step finishes,
- * an optional object is activated and this component or its GameObject is switched off.
+ * an optional object is activated and this component or its GameObject is switched off. Other
+ * scripts can pause and resume the series without losing its place, restart it from the
+ * recorded pose, or skip straight to the end of the last step.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 	public bool resetOnComplete = false ;
 
 	/// <summary>
-	/// Level time at which the step clock last restarted; Now measures elapsed seconds from here.
+	/// Level time at which the step clock reads zero; Now measures elapsed seconds from here.
+	/// Resume moves it forward so that time spent paused is not counted.
 	/// </summary>
 	private float birthTime = 0f ;
 	/// <summary>
@@ -85,6 +88,21 @@
 	private Vector3 origPosition = Vector3.zero ;
 	private Vector3 origRotation = Vector3.zero ;
 	private Vector3 origScale = Vector3.zero ;
+	/// <summary>
+	/// Set by Pause and cleared by Resume, Restart, Complete or any rewind; while set, Update and
+	/// FixedUpdate leave the series where it is.
+	/// </summary>
+	private bool paused = false ;
+	/// <summary>
+	/// Reading of the Now clock when Pause was called; Resume moves birthTime so the clock picks up
+	/// from this value.
+	/// </summary>
+	private float pausedClock = 0f ;
+	/// <summary>
+	/// Cleared when Start rejects the sequence, so Restart and Complete do not play a series with
+	/// missing targets or no steps.
+	/// </summary>
+	private bool sequenceValid = true ;
 
 	//SYSTEM NOTIFICATIONS
 
@@ -103,7 +121,15 @@
 	void OnEnable ()
 	{
 		// OnEnable also runs before Start on the first activation, so the pose and timing are
-		// reset on every activation, including the first.
+		// reset on every activation, including the first. A pause does not survive this.
+		Rewind () ;
+	}
+
+	/// <summary>
+	/// Restores the pose recorded in Awake, clears any pause and rewinds timing to the first step.
+	/// </summary>
+	private void Rewind ()
+	{
 		if (moveObject != null)
 		{
 			moveObject.transform.Translate(origPosition - moveObject.transform.position, Space.World) ;
@@ -113,6 +139,8 @@
 		currentStep = 0 ;
 		currentProgress = 0f ;
 		lastProgress = 0f ;
+		paused = false ;
+		pausedClock = 0f ;
 		if (sequence.Length > 0)
 		{
 			nextMoveTime = sequence[0].moveDelay ;
@@ -133,6 +161,7 @@
 				{
 					if (logging) Debug.LogError("--- MoverSeries [Start] : " + this.gameObject.name + " Sequence " + sequence[i].moveLabel + " Move Target is missing. Aborting.") ;
 					enabled = false ;
+					sequenceValid = false ;
 				}
 				
 				if (sequence[i].moveDuration < 0f)
@@ -148,6 +177,7 @@
 		{
 			if (logging) Debug.LogError("--- MoverSeries [Start] : " + this.gameObject.name + " Sequence is empty. Aborting.") ;
 			enabled = false ;
+			sequenceValid = false ;
 		}
 		ResetBirthTime () ;
 	}
@@ -173,15 +203,121 @@
 		return now ;
 	}
 
+	/// <summary>
+	/// True while the series is held by Pause; Update and FixedUpdate make no progress until Resume.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused ; }
+	}
+
+	/// <summary>
+	/// True once every step has been applied, by playing through or by Complete, until the next
+	/// rewind.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return sequence != null && currentStep >= sequence.Length ; }
+	}
+
+	/// <summary>
+	/// Index of the step now running or waiting out its delay.
+	/// </summary>
+	public int CurrentStep
+	{
+		get { return currentStep ; }
+	}
+
+	/// <summary>
+	/// Holds the object where it is and freezes the step clock, so the delay or move in progress
+	/// carries on from the same point after Resume. Does nothing once the series is complete.
+	/// </summary>
+	public void Pause ()
+	{
+		if (paused || IsComplete)
+			return ;
+		pausedClock = Now() ;
+		paused = true ;
+	}
+
+	/// <summary>
+	/// Restarts the step clock at the reading taken by Pause, so paused time counts toward neither
+	/// the delay nor the duration of the current step.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!paused)
+			return ;
+		birthTime = Time.timeSinceLevelLoad - pausedClock ;
+		paused = false ;
+	}
+
+	/// <summary>
+	/// Returns the object to the pose recorded in Awake and plays the series again from step zero,
+	/// reactivating this component and its GameObject if completion switched them off.
+	/// </summary>
+	public void Restart ()
+	{
+		if (!sequenceValid)
+		{
+			if (logging) Debug.LogWarning("--- MoverSeries [Restart] : " + this.gameObject.name + " Sequence failed its checks in Start. Will ignore.") ;
+			return ;
+		}
+		Rewind () ;
+		enabled = true ;
+		if (!this.gameObject.activeSelf)
+			this.gameObject.SetActive(true) ;
+	}
+
+	/// <summary>
+	/// Skips any remaining delays and moves, applying each remaining step in full so the object
+	/// ends on the last target, then finishes the series as if it had played through.
+	/// </summary>
+	public void Complete ()
+	{
+		if (!sequenceValid)
+		{
+			if (logging) Debug.LogWarning("--- MoverSeries [Complete] : " + this.gameObject.name + " Sequence failed its checks in Start. Will ignore.") ;
+			return ;
+		}
+		if (IsComplete)
+			return ;
+		paused = false ;
+		// Each step is charted again from wherever the object stands, so a step that is part way
+		// through, or charted toward a smoothed temporary target, still ends on its own target.
+		for ( ; currentStep < sequence.Length; currentStep++)
+		{
+			ChartCourse(sequence[currentStep].moveTarget) ;
+			AdvanceMove(1f) ;
+		}
+		currentProgress = 0f ;
+		lastProgress = 0f ;
+		FinishSequence () ;
+	}
+
+	private void FinishSequence ()
+	{
+		//Reached the end of the move list, so activate the optional activation GameObject and disable, or deactivate, based upon required behavior.
+		if (activateOnComplete != null)
+			activateOnComplete.SetActive(true) ;
+		// With resetOnComplete the whole GameObject is deactivated, otherwise only this
+		// component stops; either way a later OnEnable restores the start pose and replays
+		// from step zero.
+		if (resetOnComplete)
+			this.gameObject.SetActive(false) ;
+		else
+			enabled = false ;
+	}
+
 	void Update ()
 	{
-		if (!useFixedUpdate && currentStep < sequence.Length)
+		if (!useFixedUpdate && !paused && currentStep < sequence.Length)
 			UpdateMove() ;
 	}
 
 	void FixedUpdate ()
 	{
-		if (useFixedUpdate && currentStep < sequence.Length)
+		if (useFixedUpdate && !paused && currentStep < sequence.Length)
 			UpdateMove() ;
 	}
 
@@ -250,16 +386,7 @@
 			currentStep++ ;
 			if (currentStep >= sequence.Length)
 			{
-				//Reached the end of the move list, so activate the optional activation GameObject and disable, or deactivate, based upon required behavior.
-				if (activateOnComplete != null)
-					activateOnComplete.SetActive(true) ;
-				// With resetOnComplete the whole GameObject is deactivated, otherwise only this
-				// component stops; either way a later OnEnable restores the start pose and replays
-				// from step zero.
-				if (resetOnComplete)
-					this.gameObject.SetActive(false) ;
-				else
-					enabled = false ;
+				FinishSequence () ;
 			}
 			else
 			{
